The static context for the electronic queue screen accepts payloads that cannot be displayed correctly, and says nothing about it. A negative banner rotation interval, a banner without a URL, a banner whose validFrom is later than its validTo, or a null entry among banners, order sources or loyalty tags all deserialize without complaint. The problem then surfaces later, far from its cause, as a banner that never appears or a missing icon. Deserializing the static context should reject such payloads with one clear message that lists every problem and its JSON path. Config settings that share these classes must keep loading as they do now.

Today ElectronicQueueStaticContext is a plain Newtonsoft-mapped tree. Whatever arrives under "banners", "loyalty" and "orderSources" is copied into the properties, and nothing looks at the values afterwards. ElectronicQueueBanners has an int RotationIntervalSec with no constraint. Its Items list can hold null entries when the JSON array contains null. BannerItem has a string Url and two nullable bounds, and nothing relates the bounds to each other. The dictionaries OrderSources and ElectronicQueueLoyaltyContext.Tags can map a code to null when the JSON gives "iiko": null. All of these are accepted, and so is a missing url.

Each of these is a payload the screen cannot act on sensibly. A rotation interval of -5 seconds has no meaning for a banner timer. A banner whose validFrom lies after its validTo has an empty validity window. A banner with no url has nothing to load. A null item, order source or tag probably becomes a NullReferenceException at whatever code renders the card or the banner. That code is unrelated to the payload, and its stack trace says nothing about which key was wrong. The cause is that deserialization is the only point where the JSON path is still known, and nothing checks anything there.

I want the check to happen exactly there, at the end of deserializing the root object. Newtonsoft honours the [OnDeserialized] attribute from System.Runtime.Serialization, including on a private method. It calls it once the object's members have been populated, so by then the whole subtree under the root has been built. A private OnDeserialized(StreamingContext) on ElectronicQueueStaticContext is therefore the natural hook. It gathers problems into a List<string> and throws a JsonSerializationException when the list is not empty. JsonSerializationException lives in Newtonsoft.Json, which the file already imports. The only new imports are System.Runtime.Serialization for the attribute and StreamingContext, and System.Globalization for invariant formatting in the messages.

The obvious alternative is to attach [OnDeserialized] to each nested class, so that ElectronicQueueBanners and BannerItem check themselves. I reject that because those classes are shared. The config's settings class holds ElectronicQueueBanners, ElectronicQueueVisual, ElectronicQueueOrderCard and LoyaltyJoinQr, and a callback on ElectronicQueueBanners would start failing config loads for any saved setting that happens to carry a negative interval. That would change how stored settings load, which is not what is asked. So the nested classes only get internal CollectErrors(path, errors) methods that do nothing by themselves. The root's callback is the only caller, and config loading never runs it.

A second alternative is to throw on the first problem found. I prefer to collect them all and join them with "; ". A payload built by hand or by a misconfigured back office often has several faults at once, and fixing them one deserialization at a time is tedious. Each entry starts with its JSON path, such as banners.items[2].url or loyalty.tags.tag_standard, so the message points straight at the key.

The checks themselves stay close to what the classes mean. ElectronicQueueBanners reports a negative RotationIntervalSec. Zero remains allowed, because the existing comment says 0 is what an absent key leaves, and rejecting it would reject every payload without the key. It then walks Items by index, reports a null element as "is null; expected an object with a url", and hands each non-null element to BannerItem with its indexed path. BannerItem reports a null or whitespace Url. It also reports ValidFrom being strictly later than ValidTo when both have values. Equal bounds stay legal, and a single open bound stays legal, since the existing comment defines null as unset.

For the dictionaries I need the same loop twice, once for OrderSources at the root and once for Tags in the loyalty context. So I put one generic static helper, CollectNullEntries, on the root class and constrain it to reference values. The loyalty context calls it with the path prefix "loyalty.tags", and the root calls it with "orderSources". The message names the key, for example orderSources.iiko has no value; expected an object.

I deliberately leave null sections alone. If "banners" or "loyalty" comes in as JSON null, the property is null today and stays null. The callback uses ?. for those two sections, and the helper returns early for a null dictionary. A null Items list is skipped in the same way. Turning a null section into an error would be a separate decision about what the server may send. The header block shows explicit nulls for some keys, so I do not want to start rejecting shapes that may be intended. The checks only look inside whatever is present.

An example shows the difference. Take a payload whose banners are { "rotationIntervalSec": -5, "items": [ { "url": "https://example.com/banner.png", "validFrom": "2026-03-01T00:00:00Z", "validTo": "2026-02-01T00:00:00Z" } ] }. Under the present code ToObject returns a context with RotationIntervalSec -5 and one item with that inverted window, and nothing complains. Under the new code ToObject throws a JsonSerializationException whose message starts "Electronic queue static context is invalid: ". It continues with "banners.rotationIntervalSec must not be negative, got -5" and then "banners.items[0]: validFrom … is later than validTo …, so the validity window is empty". The bounds are formatted with the "o" specifier and the invariant culture. For UTC values that should print as 2026-03-01T00:00:00.0000000Z and 2026-02-01T00:00:00.0000000Z.

A second example: "orderSources": { "iiko": null } together with an item { "validFrom": null }. Today both deserialize silently, leaving a null dictionary value and a banner with a null Url. With the change the message lists "banners.items[0].url is missing or empty" and then "orderSources.iiko has no value; expected an object". Banners are checked before loyalty and order sources, so that is the order in which problems appear.

One subtlety concerns the date comparison. DateTime's > compares ticks and ignores Kind. If one bound were parsed as UTC and the other as local time, the comparison could be off by the offset. In practice both bounds come from the same serializer settings and probably share a Kind, so I accept this rather than normalising. Formatting uses the invariant culture for the interval and the index as well, so the message text does not change with the machine's regional settings.

I also need to keep the comments true. The file header currently describes only the mapping, so it gains a sentence saying that the root checks banner timing, URLs and keyed entries after deserialization. The Russian summary on the root class gains a paragraph listing the checks and noting that null sections are left unchecked. The comment on ElectronicQueueBanners explains that these checks run only through the root, so config settings are not affected. The comment on BannerItem's bounds mentions the ordering rule. The claim that a new instance has no null branches is still true for constructed instances, so it stays.

The tests that call input.ToObject<ElectronicQueueStaticContext>() on well-formed payloads keep getting the same object. New tests should pin down several cases. A negative interval must throw and name banners.rotationIntervalSec. An interval of 0, or a missing key, must not throw. An inverted window must throw, while equal bounds and a single null bound must not. A null array element and a blank url must each be reported with their index. A null value under orderSources and under loyalty.tags must be reported with its key. One payload with several faults should produce all of them in one message. A JSON null for a whole section must still deserialize to a null property without an exception. A further test could check that deserializing ElectronicQueueBanners on its own, as the config does, still accepts a negative interval.

@@ -5,11 +5,15 @@
  * null branches. Every JSON key is named explicitly in camelCase through JsonProperty, so renaming
  * a C# property does not change the wire format. QueueOrderSummary and the Simplified classes
  * carry no JSON names and pair a reduced kitchen order with a reduced base order.
+ * After deserialization the root context checks banner timing, banner URLs and keyed entries and
+ * throws a JsonSerializationException that lists every problem together with its JSON path.
  */
 namespace Plugin.App.Models.ElectronicQueue
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
@@ -38,6 +42,11 @@
     ///   "screenSettings": { "rotationSeconds": 60, "pictureIds": [] },
     ///   "serverTime": "2026-02-19T13:42:03Z",
     /// }
+    ///
+    /// Проверка после десериализации: отрицательный rotationIntervalSec, null в banners.items, баннер без url,
+    /// баннер с validFrom позже validTo, а также ключ без значения в orderSources или loyalty.tags приводят к
+    /// JsonSerializationException, в сообщении которого перечислены все найденные ошибки с путями JSON.
+    /// Секции со значением null не проверяются и остаются null.
     /// </summary>
     public class ElectronicQueueStaticContext
     {
@@ -60,6 +69,44 @@
         /// <summary>Поля карточки заказа.</summary>
         [JsonProperty("orderCard")]
         public ElectronicQueueOrderCard OrderCard { get; set; } = new ElectronicQueueOrderCard();
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the whole tree and rejects a payload that would otherwise
+        /// surface later as a banner that is never shown or a missing icon. All problems are reported
+        /// at once, each prefixed with its JSON path.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            var errors = new List<string>();
+
+            Banners?.CollectErrors("banners", errors);
+            Loyalty?.CollectErrors("loyalty", errors);
+            CollectNullEntries(OrderSources, "orderSources", errors);
+
+            if (errors.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "Electronic queue static context is invalid: " + string.Join("; ", errors));
+            }
+        }
+
+        internal static void CollectNullEntries<TValue>(Dictionary<string, TValue> entries, string path, List<string> errors)
+            where TValue : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Value == null)
+                {
+                    errors.Add($"{path}.{entry.Key} has no value; expected an object");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -75,10 +122,18 @@
         /// <summary>Метки программы лояльности: код метки → визуал.</summary>
         [JsonProperty("tags")]
         public Dictionary<string, LoyaltyTagItem> Tags { get; set; } = new Dictionary<string, LoyaltyTagItem>();
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            ElectronicQueueStaticContext.CollectNullEntries(Tags, path + ".tags", errors);
+        }
     }
 
     /// <summary>
     /// RotationIntervalSec stays 0 if the key is absent, and Items starts empty rather than null.
+    /// When the root static context is deserialized, a negative interval, a null item and any item
+    /// problem reported by BannerItem are collected as errors; the config settings that share this
+    /// class are not checked.
     /// </summary>
     public class ElectronicQueueBanners
     {
@@ -87,6 +142,31 @@
 
         [JsonProperty("items")]
         public List<BannerItem> Items { get; set; } = new List<BannerItem>();
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (RotationIntervalSec < 0)
+            {
+                errors.Add($"{path}.rotationIntervalSec must not be negative, got {RotationIntervalSec.ToString(CultureInfo.InvariantCulture)}");
+            }
+
+            if (Items == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var itemPath = $"{path}.items[{i.ToString(CultureInfo.InvariantCulture)}]";
+                if (Items[i] == null)
+                {
+                    errors.Add($"{itemPath} is null; expected an object with a url");
+                    continue;
+                }
+
+                Items[i].CollectErrors(itemPath, errors);
+            }
+        }
     }
 
     public class BannerItem
@@ -96,13 +176,27 @@
 
         /// <summary>
         /// Both bounds are nullable, so a JSON null or a missing key leaves them unset instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. When both are set, validFrom later than validTo is reported as an
+        /// error while the root static context is deserialized; equal bounds are allowed.
         /// </summary>
         [JsonProperty("validFrom")]
         public DateTime? ValidFrom { get; set; }
 
         [JsonProperty("validTo")]
         public DateTime? ValidTo { get; set; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                errors.Add($"{path}.url is missing or empty");
+            }
+
+            if (ValidFrom.HasValue && ValidTo.HasValue && ValidFrom.Value > ValidTo.Value)
+            {
+                errors.Add($"{path}: validFrom {ValidFrom.Value.ToString("o", CultureInfo.InvariantCulture)} is later than validTo {ValidTo.Value.ToString("o", CultureInfo.InvariantCulture)}, so the validity window is empty");
+            }
+        }
     }
 
     public class ElectronicQueueVisual
